The client access rights can only be produced with everything switched off. Code that knows which client rights a user holds must go through the group, compare each right with an identifier that exists only as a literal inside this class, and switch matches on itself. We want to ask this class for the client rights group with a given set of granted rights already active. Holding the edit right should include browsing, and holding the whole group should include every client right. Unknown identifiers are ignored. The identifiers should be available by name. Existing calls keep returning inactive rights.

The class hands out three rights: browse, edit and the group that holds both. Each is created with Active set to false, and the comment in GetGroupAccessRight says outright that the caller has to turn rights on. That is a sound default for a catalogue of rights, but it leaves the step from a list of granted identifiers to a usable tree with whoever calls it.

That step is awkward because of where the identifiers live. Each Guid is written as a string literal inside an object initializer, so the only way to learn the edit identifier in code is to create an edit right and read it back. Anyone matching grants has to do that or copy the literal, and a mistyped copy would simply never match, with no error. So the first thing I want is three public static readonly Guid fields, with the initializers reading from them. The values stay exactly as they are, since saved grants probably refer to them.

The second thing is a method that takes the granted identifiers and returns the group with the right nodes active. I build it on top of GetGroupAccessRight instead of assembling a second tree, so names, identifiers, parent links and the list of children continue to come from one place. Each call there creates a new tree, so switching Active on inside the new method cannot leak into a tree that somebody else holds.

I considered adding an optional parameter to GetGroupAccessRight itself. That method fulfils IAccessRightsGroup, and changing its signature would stop it from matching the interface. An overload with the same name is also unattractive: a call passing a bare null could mean either a missing parent or a missing set of grants, and the compiler would reject it as ambiguous. A separate name, GetGrantedGroupAccessRight, avoids both problems. The cost is that code holding only the interface has to use the concrete class to reach it, which I accept for now.

The rules between the rights belong here as well, because this class is what knows how they relate. Editing a client without being able to see it makes no sense, and buttons elsewhere in the program ask for browse and edit separately, so a user granted only edit could probably use the edit buttons and still be refused the browsing ones. I therefore let the edit identifier pull in the browse identifier. The group identifier activates every child, and I express that as a flag tested in the loop, so a client right added to the group later is covered without another rule.

Take a grant set holding only 9BDAC8FF-CCB9-4F9B-AF27-E749ADBE970D, the edit right. Today the only tree on offer has the group, browse and edit all at false, whatever the user holds. With the new method edit and browse are true and the group node is false. If the set holds only DF90D809-23BC-4DBD-9AAD-D828E182C686, browse alone is true. With 446CE704-2001-4269-82C2-B5074D668C2F, all three are true.

I keep the group node at false when the edit right happens to cover both children. Marking it active would claim a grant nobody made, and if the tree were saved back it would widen to any right added later. Browse becoming active through edit is a deliberate difference from the raw set, and it is the one thing a caller who stores the result should know about.

The incoming identifiers are copied into a HashSet, so adding the implied browse identifier does not alter the caller's collection, and duplicates do no harm. Identifiers from other groups match nothing and fall away, which lets a caller pass a user's complete list unfiltered. An empty set gives the same inactive tree as GetGroupAccessRight. A null set raises ArgumentNullException from the HashSet constructor; I leave that alone, because reading null as no grants would hide a mistake. The parent passed in is only linked and its Active value is not touched.

The remark that nothing in this factory grants access stops being true, so it has to point at the new method instead. Tests should pin the sets above plus the empty one and one with only a foreign identifier, check that the caller's collection is unchanged afterwards, and confirm that GetGroupAccessRight still returns everything inactive after a granted tree has been built.

@@ -9,6 +9,21 @@
     /// </summary>
     public class ClientsAccessRights : IAccessRightsGroup
     {
+        /// <summary>
+        /// Identifier of the group of all client rights
+        /// </summary>
+        public static readonly Guid ClientsGroupIdentifier = new Guid("446CE704-2001-4269-82C2-B5074D668C2F");
+
+        /// <summary>
+        /// Identifier of the right to browse the client data
+        /// </summary>
+        public static readonly Guid ClientBrowseIdentifier = new Guid("DF90D809-23BC-4DBD-9AAD-D828E182C686");
+
+        /// <summary>
+        /// Identifier of the right to edit the client data
+        /// </summary>
+        public static readonly Guid ClientEditIdentifier = new Guid("9BDAC8FF-CCB9-4F9B-AF27-E749ADBE970D");
+
         /// <summary>
         /// Right for getting access to browse the client data
         /// </summary>
@@ -23,7 +38,7 @@
             {
                 Active = false,
                 Name = "BrowseClient",
-                Identifier = new Guid("DF90D809-23BC-4DBD-9AAD-D828E182C686"),
+                Identifier = ClientBrowseIdentifier,
                 Parent = parent
             };
         }
@@ -39,7 +54,7 @@
             {
                 Active = false,
                 Name = "EditClient",
-                Identifier = new Guid("9BDAC8FF-CCB9-4F9B-AF27-E749ADBE970D"),
+                Identifier = ClientEditIdentifier,
                 Parent = parent
             };
         }
@@ -51,13 +66,13 @@
         /// <returns>access right</returns>
         public AccessRight GetGroupAccessRight(AccessRight parent = null)
         {
-            // Every right starts inactive. Nothing in this factory grants access, so the caller
-            // has to turn rights on.
+            // Every right starts inactive here. GetGrantedGroupAccessRight builds on this tree and
+            // turns on the rights that were granted.
             AccessRight allClientAccessRights = new AccessRight()
             {
                 Active = false,
                 Name = "ClientsAccessRights",
-                Identifier = new Guid("446CE704-2001-4269-82C2-B5074D668C2F"),
+                Identifier = ClientsGroupIdentifier,
                 Parent = parent
             };
             // The group node is created first so that each child can receive it as Parent. That
@@ -71,5 +86,34 @@
             // calls untouched.
             return allClientAccessRights;
         }
+
+        /// <summary>
+        /// Get the information about all rights regarding clients with the granted rights active
+        /// </summary>
+        /// <param name="grantedIdentifiers">identifiers of granted rights, unknown ones are ignored</param>
+        /// <param name="parent">parent</param>
+        /// <returns>access right</returns>
+        public AccessRight GetGrantedGroupAccessRight(IEnumerable<Guid> grantedIdentifiers, AccessRight parent = null)
+        {
+            // Work on a copy, the collection of the caller must not receive the implied rights.
+            HashSet<Guid> granted = new HashSet<Guid>(grantedIdentifiers);
+            bool wholeGroupGranted = granted.Contains(ClientsGroupIdentifier);
+
+            // A client cannot be edited without being seen, so editing includes browsing.
+            if (granted.Contains(ClientEditIdentifier))
+            {
+                granted.Add(ClientBrowseIdentifier);
+            }
+
+            AccessRight grantedClientAccessRights = GetGroupAccessRight(parent);
+            // The group node is active only when the group itself was granted, not when the
+            // single rights happen to cover all of its children.
+            grantedClientAccessRights.Active = wholeGroupGranted;
+            foreach (AccessRight clientAccessRight in grantedClientAccessRights.Children)
+            {
+                clientAccessRight.Active = wholeGroupGranted || granted.Contains(clientAccessRight.Identifier);
+            }
+            return grantedClientAccessRights;
+        }
     }
 }
